Each ship type record knows which expansion it belongs to, but nothing answers the opposite question: which ship types does a given expansion bring? Anyone who wants such a list has to walk all the records and compare bare expansion numbers. Please let callers ask for the types of one expansion, or of the base game, and for their display names in alphabetical order ready to show. Values without a real ship type must not appear, and an unknown expansion gives an empty list. The expansion numbers should have readable names. Existing records, names and lookups must stay as they are.

The record goes in one direction only. Given a ship type, the static Dictionary returns a ShipTypeData, and its AssociatedExpansion says 0, 1 or 2. Given an expansion, there is nothing to ask. The constructor holds the whole grouping in its case labels, yet once the integer is stored on each record the group itself is gone, and a caller has to rebuild it by scanning the dictionary.

That scan is easy to write slightly wrong. The loop in Initialize runs over integers up to 145, not over declared enum members, so any integer in that range without a member still gets a record. Such a record probably lands in the default branch and carries expansion 0, which means a simple filter for the base game would pick it up and show a bare number as if it were a ship. Whether the enum really has gaps is something I still have to check, but the loop does not rule it out, and the place that creates the records is the right place to deal with it.

I therefore build the groups while Initialize fills the dictionary. Every record is still stored under its key exactly as today, and afterwards, if Enum.IsDefined accepts the value, its type goes into a list held per expansion number. Keeping the undefined values in the dictionary matters, because existing code indexes it directly with whatever type it has, and a missing key would turn a working lookup into an exception. They are only left out of the new groups. The System import that Enum needs is already there.

The alternative is to keep no extra state and filter the dictionary on every request. That works, but the order would then depend on dictionary enumeration, which C# does not promise, and the check for defined values would run again each time. Filling the lists in the loop gives enum order for free, since the loop counts upwards. Another option is three hand-written arrays of types, but that would duplicate the case labels and the two would drift apart as soon as someone adds a ship. Deriving the groups from AssociatedExpansion leaves the switch as the only source.

I want two ways to ask. GetTypesInExpansion returns the ship types, for code that goes on to look at them, and GetNamesInExpansion returns their display names sorted alphabetically, for code that only prints. The lobby options already write lines made of a dash and a record's Name, so a list of names fits how the program shows ships. The names come from the Name on the existing record, so whatever the constructor chose, localized or marked fallback, is what the list contains. I leave that choice alone.

Take ShipType.AICoProcessor. Under the present lines its record gets AssociatedExpansion 1 and sits in Dictionary under its own key, and that is all; to learn that it comes with expansion 1, I must already have the type in hand. Under the new lines the record is identical, and after Initialize a call to GetTypesInExpansion(1) returns a list that includes AICoProcessor. ShipType.YounglingNanoswarm gets 2 both before and after, and it appears in the list for 2 and not in the list for 1.

Asking for a number that no type carries, say 7, finds no group and returns an empty list. I prefer that to an exception, because an expansion that adds no ships is a sensible answer and a window can simply show nothing. The same empty answer comes back if someone asks before Initialize has run. I considered calling Initialize from the lookup, but the constructor reads expansion statuses that must be in place first, so a hidden early start could fail in a confusing way. The comment on the lookups states the requirement instead.

Both methods hand out fresh lists. If GetTypesInExpansion returned the stored list, a caller who sorted or trimmed it for display would quietly change the answer for everyone after. The copy covers at most 146 or so small enum values, so the cost does not matter.

Callers now have to pass an expansion number, and a bare 1 or 2 at a call site says little. I add BaseGameExpansion, FirstExpansion and SecondExpansion as constants with the values 0, 1 and 2, and use the latter two where the switch assigns AssociatedExpansion. The field stays an int and the values are the same, so the code in DatabaseContent that compares it with 0 keeps its meaning. I avoid an enum here, because changing the field's type would break the assignment to int in that same file.

The header comment also needs a small extension, since it describes Initialize as only filling the dictionary. Nothing else has to change: the new members are additions, and no existing signature, key or order is touched.

A test should call Initialize and then check that AICoProcessor is in the list for FirstExpansion, that YounglingNanoswarm is in the one for SecondExpansion, and that Scout is in the base game list if it takes the default branch, as it probably does. It should also check that every returned type is a defined enum member whose record carries the requested expansion, that the names come back sorted and equal in number to the types, that 7 gives an empty list, and that clearing a returned list does not affect the next call.

@@ -2,7 +2,8 @@
  * Creates a record for each ship type holding the expansion it belongs to and a display name. The
  * constructor assigns expansion 1 or 2 from fixed groups of types and 0 to all others, then uses
  * that expansion's status to choose between a localized name and a marked fallback. Initialize
- * fills the dictionary once, guarded by a flag.
+ * fills the dictionary once, guarded by a flag, and puts each defined type into the group of its
+ * expansion, which GetTypesInExpansion and GetNamesInExpansion read.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public class ShipTypeData {
 
     public ShipType ShipType;
+    // The values AssociatedExpansion can take. They are also what the expansion lookups accept.
+    public const int BaseGameExpansion = 0;
+    public const int FirstExpansion = 1;
+    public const int SecondExpansion = 2;
+
     public int AssociatedExpansion;
     public string Name = string.Empty;
 
@@ -51,7 +57,7 @@
             case ShipType.DistributionNode:
             case ShipType.AISuperTerminal:
             case ShipType.AICoProcessor:
-                this.AssociatedExpansion = 1;
+                this.AssociatedExpansion = FirstExpansion;
                 break;
             case ShipType.SubroutineAvatar:
             case ShipType.SubroutineFacility:
@@ -63,7 +69,7 @@
             case ShipType.YounglingWeasel:
             case ShipType.NeinzulHabitat:
             case ShipType.YounglingNanoswarm:
-                this.AssociatedExpansion = 2;
+                this.AssociatedExpansion = SecondExpansion;
                 break;
         }
         // Types with expansion 0 use Available, while the others read the status stored at their
@@ -86,6 +92,39 @@
 
     public static Dictionary<ShipType, ShipTypeData> Dictionary = new Dictionary<ShipType, ShipTypeData>();
 
+    // The defined ship types keyed by AssociatedExpansion, each list in enum order.
+    private static Dictionary<int, List<ShipType>> TypesByExpansion = new Dictionary<int, List<ShipType>>();
+
+    // Returns the ship types of one expansion in enum order, or an empty list if no type belongs
+    // to it. Initialize must have run before, otherwise every expansion looks empty. The list is
+    // a copy, so callers may sort or trim it.
+    public static List<ShipType> GetTypesInExpansion(int Expansion) {
+        List<ShipType> Types;
+        if (ShipTypeData.TypesByExpansion.TryGetValue(Expansion, out Types)) {
+            return new List<ShipType>(Types);
+        }
+        return new List<ShipType>();
+    }
+
+    // Returns the display names of the same types in alphabetical order.
+    public static List<string> GetNamesInExpansion(int Expansion) {
+        List<string> Names = new List<string>();
+        foreach (ShipType EachShipType in ShipTypeData.GetTypesInExpansion(Expansion)) {
+            Names.Add(ShipTypeData.Dictionary[EachShipType].Name);
+        }
+        Names.Sort();
+        return Names;
+    }
+
+    private static void AddToExpansionGroup(ShipTypeData Data) {
+        List<ShipType> Types;
+        if (ShipTypeData.TypesByExpansion.TryGetValue(Data.AssociatedExpansion, out Types) == false) {
+            Types = new List<ShipType>();
+            ShipTypeData.TypesByExpansion[Data.AssociatedExpansion] = Types;
+        }
+        Types.Add(Data.ShipType);
+    }
+
     private static bool HasInitialized = false;
     public static void Initialize() {
         if (ShipTypeData.HasInitialized == false) {
@@ -95,6 +134,11 @@
             for (ShipType EachShipType = ShipType.Scout; (int)EachShipType <= 145; EachShipType++) {
                 ShipTypeData NewShipTypeData = new ShipTypeData(EachShipType);
                 ShipTypeData.Dictionary[EachShipType] = NewShipTypeData;
+                // An integer without an enum member keeps its record, but it is no ship type that
+                // could be listed, so it joins no expansion group.
+                if (Enum.IsDefined(typeof(ShipType), EachShipType)) {
+                    ShipTypeData.AddToExpansionGroup(NewShipTypeData);
+                }
             }
         }
     }
